The to-find list's sizing and arrow logic is harder to follow than it needs to be. The resize step counts a difference up front and then asks again on every pass whether to grow or shrink. Removing the last panel looks it up and then searches the list for it again. The arrow refresh writes out the null-checked activation of each arrow twice, once for each branch. I want the same behaviour expressed once: panels grown or trimmed at the tail until they match the session's count, and each arrow shown under exactly today's conditions, with unassigned arrows still skipped.

Today `SyncHiddenObjectToFindPanels` takes the absolute difference between the wanted count and the current number of panels, then loops that many times. On every pass it asks again whether the wanted count is larger than the list's current size. The answer never changes during the loop, because adding stops at equality and removing does too. The result is correct, but the reader has to convince themselves that the absolute value, the loop bound and the repeated comparison all agree. The question the method really answers is simply "until the list has this many panels".

I plan to use two `while` loops. One adds panels while the list is shorter than the wanted count, and the other removes panels while it is longer. At most one of them runs. Each loop's condition is also its stopping rule, so `Mathf.Abs` and the recheck inside the loop both go away. Take two panels and five objects. The present code computes a difference of 3, sees 5 > 2, 5 > 3 and 5 > 4, and appends three panels. The new code adds while 2, 3 and 4 are below 5, which also gives five panels. Going from five panels to one, the present code removes four panels and so does the new one. Removal still happens only at the tail, so the doc comment above the method stays true.

`RemoveHiddenObjectToFindPanel` already knows the index it wants, `Count - 1`, but it then calls `Remove` with the panel, which searches the list by equality for an object it just fetched. Each panel is a distinct instance that appears once, so `RemoveAt` with the same index removes the same element without the search and reads more plainly. The `Destroy` call afterwards is unchanged.

The biggest duplication is in `OnValueChanged`. Both the overflow branch and the non-overflow branch repeat a null check on `leftArrowImage` and `rightArrowImage` followed by `gameObject.SetActive`. They differ only in the value passed. I want to compute whether the content is wider than the view once, then derive each arrow's visibility as that flag combined with its position test. A small static helper that skips a null image and otherwise sets it active carries the null handling, so the rule "unassigned arrows are skipped" lives in one place.

There is one subtlety. In the present code `scrollRect.normalizedPosition` is only read when the content overflows. The getter on `ScrollRect` probably recomputes bounds as a side effect, so I do not want to start reading it when nothing overflows. Writing each condition as `contentOverflows && scrollRect.normalizedPosition.x >= 0.01` (and `<= 0.99` for the right arrow) uses short-circuit evaluation, so the position is only touched in the overflow case, exactly as now. The thresholds and the inclusive comparisons stay the same.

Some worked values. With content 800 wide, a view 500 wide and a normalized x of 0.5, the present code shows both arrows and so does the new code, since 0.5 ≥ 0.01 and 0.5 ≤ 0.99. With content 300 wide and a view 500 wide, the present code hides both arrows via the else branch. The new code passes `false` to both because the flag is false, and it never reads the scroll position. At x = 0.0 with overflow, only the right arrow shows, in both versions.

I considered collapsing the two sizing loops into a single loop over the final count that instantiates or binds as it goes, merging in `UpdateHiddenObjectPanels`. That would blur the existing split between sizing and binding that `Enable` relies on. It would also change when `Initialize` is called relative to `Enable` on fresh panels, so I am leaving that structure alone. Callers are untouched: `Initialize` and `Enable(session)` keep their signatures and both controllers that call them behave identically.

A test should pin down that `Enable` with a growing and then a shrinking session leaves exactly as many child panels as objects, with surviving panels keeping their original callbacks. For the arrows, it should check the non-overflow case hides both, the scrolled-to-start case hides only the left arrow, and a missing arrow image causes no exception.

@@ -61,18 +61,14 @@
         /// </summary>
         private void SyncHiddenObjectToFindPanels(int hiddenObjectsToFindCount)
         {
-            int difference = Mathf.Abs(hiddenObjectsToFindCount - hiddenObjectToFindPanels.Count);
+            while (hiddenObjectToFindPanels.Count < hiddenObjectsToFindCount)
+            {
+                AddHiddenObjectToFindPanel();
+            }
 
-            for (int i = 0; i < difference; i++)
+            while (hiddenObjectToFindPanels.Count > hiddenObjectsToFindCount)
             {
-                if (hiddenObjectsToFindCount > hiddenObjectToFindPanels.Count)
-                {
-                    AddHiddenObjectToFindPanel();
-                }
-                else
-                {
-                    RemoveHiddenObjectToFindPanel();
-                }
+                RemoveHiddenObjectToFindPanel();
             }
         }
 
@@ -91,9 +87,10 @@
 
         private void RemoveHiddenObjectToFindPanel()
         {
-            HiddenObjectToFindPanel hiddenObjectToFindPanel = hiddenObjectToFindPanels[hiddenObjectToFindPanels.Count - 1];
+            int lastIndex = hiddenObjectToFindPanels.Count - 1;
+            HiddenObjectToFindPanel hiddenObjectToFindPanel = hiddenObjectToFindPanels[lastIndex];
 
-            hiddenObjectToFindPanels.Remove(hiddenObjectToFindPanel);
+            hiddenObjectToFindPanels.RemoveAt(lastIndex);
 
             Destroy(hiddenObjectToFindPanel.gameObject);
         }
@@ -106,29 +103,17 @@
         /// </summary>
         private void OnValueChanged(Vector2 value)
         {
-            if (scrollRect.content.rect.width > (scrollRect.transform as RectTransform).rect.width)
+            bool contentOverflows = scrollRect.content.rect.width > (scrollRect.transform as RectTransform).rect.width;
+
+            SetArrowActive(leftArrowImage, contentOverflows && scrollRect.normalizedPosition.x >= 0.01);
+            SetArrowActive(rightArrowImage, contentOverflows && scrollRect.normalizedPosition.x <= 0.99);
+        }
+
+        private static void SetArrowActive(Image arrowImage, bool active)
+        {
+            if (arrowImage != null)
             {
-                if (leftArrowImage != null)
-                {
-                    leftArrowImage.gameObject.SetActive(scrollRect.normalizedPosition.x >= 0.01);
-                }
-                
-                if (rightArrowImage != null)
-                {
-                    rightArrowImage.gameObject.SetActive(scrollRect.normalizedPosition.x <= 0.99);
-                }
-            }
-            else
-            {
-                if (leftArrowImage != null)
-                {
-                    leftArrowImage.gameObject.SetActive(false);
-                }
-                
-                if (rightArrowImage != null)
-                {
-                    rightArrowImage.gameObject.SetActive(false);
-                }
+                arrowImage.gameObject.SetActive(active);
             }
         }
     }
